The macro administration grid always shows all nine columns, and the last four only name files attached to a macro. Someone who is sorting or renaming macros has to look past them, and on a narrow dialog they take room from the name and description. Let the user show or hide each of the four file columns by right-clicking any column header, and change several in one go. It must stay possible to bring them back when all four are hidden. Everything starts visible as today, and the choice need not be remembered between sessions.

The grid is put together in InitDataGridView. It allocates an array of nine DataGridViewColumn entries, fills indexes 0 to 4 with plain columns and 5 to 8 with columns that have their own cell template, and ends by passing the array to InitDataGridViewColumns. Nothing in that last step gives the user a say in which columns appear, so the file columns take their share of the width whether they matter for the work at hand or not.

The need follows from how different the two groups are. Name and Description, at indexes 0 and 1, are what a person reads to recognise a macro. The last four describe attached files, and TextFile at index 8 is even read-only as a column. They are useful when files are being assigned and mostly noise otherwise. That makes them the natural group to switch, while the plain columns can stay fixed.

The option button panel is the first place I think of for a switch, since this control already registers its buttons there. A button would need a caption and an icon of its own, though, and those live in resource classes outside this file. One button would also treat the four columns as a block, or else need a menu behind it. A menu on the column header needs no new text at all, because each entry can carry the header text of the column it controls.

Windows Forms supports this directly: a header cell has a ContextMenuStrip property, and the grid shows that menu on a right-click. So I build one ContextMenuStrip with an entry per file column and attach it to the headers. The work happens after index 8 is filled and before the array goes to the base class, while I still hold every column object and need no reference to the grid itself.

The menu has to sit on all nine headers, not just on the four it controls. If it were only on the file columns, hiding the last of them would remove the only place from which they can be brought back. With the plain columns carrying it too, there is always a visible header to right-click, because no entry in the menu can hide one of those.

To know which columns are file columns I use the position in the array. The present layout already puts them together at the end, so a constant of 5 and a loop up to columns.Length cover them. With the nine-entry array the loop runs for 5, 6, 7 and 8 and produces four entries. That ties the menu to the order of the array, so the comment above the allocation has to say it; otherwise someone could append a plain column at the end and find it in the menu.

I do not want a second record of what is hidden. The column's own Visible property is the truth, and each entry keeps its column in Tag. When the menu opens, every check mark is read from Visible, so the marks are right even if some other code changes a column in the meantime. A click flips Visible and then copies the result back into Checked.

Take the TextFile column as an example. Today it is created, made read-only and handed over, and a user who does not need it has no choice in these lines. With the menu, it starts with Visible true, so its entry opens checked. One click sets Visible to false and clears the mark, and the column leaves the grid. A second click sets Visible to true again and restores the mark, with the column in its old position.

A context menu normally closes after each click, which would mean four right-clicks to clear all four columns. I therefore cancel the closing when its reason is ItemClicked, and only then. Clicking elsewhere or pressing Escape gives a different reason and closes the menu as usual. This is also why the click handler has to update Checked itself: the menu stays on screen and does not go through Opening again between two clicks.

One edge case is hiding the column that holds the current cell. The grid deals with that by moving the current cell to another visible column, and since the plain columns cannot be hidden from here there is always one to move to. A pending edit should not get in the way, because a read-only column such as TextFile does not enter edit mode.

The menu is not a child control and belongs to no component container, so disposing the control does not reach it. I override Dispose, release the menu when disposing is true, and then call the base. The menu goes first because header cells detach themselves from a disposed menu, and that is cleaner while the grid still exists. The null check covers a construction that fails before the menu is made.

For existing use little changes. AdminDialog creates the control with the parameterless constructor for the Macro administration type, and that constructor keeps its signature. Every column still starts visible, as I set Visible nowhere except in the click handler. I keep the choice out of the MacroAdminModelSettings key so that the saved settings keep their shape. Two things still have to be checked in the base class: that it puts these very column objects into the grid and not clones, and that it has no header menu of its own that this one would displace.

A test should build the control and pin down that the menu has four entries, that their texts match the headers from index 5 on, and that all nine header cells share the same menu. It should click one entry and see only that column's Visible change, then click again and see it restored. It should hide all four and confirm that the Name header still carries the menu. Finally, disposing the control should leave the menu disposed.

@@ -4,7 +4,8 @@
  * the option buttons. The four file columns use a cell with options and an action instead of plain
  * text. ReadOnly also switches the info button, which it finds through the name given in
  * SetOptionButtons. Settings are kept under the key MacroAdminModelSettings, with confirmation
- * before rename turned on.
+ * before rename turned on. A right-click on any column header opens a menu that shows or hides
+ * the four file columns; the choice is not stored and lasts only as long as the control.
  */
 using Fensarex.DialogsBase.Controls;
 using Fensarex.Imagery;
@@ -16,6 +17,13 @@
 {
     public class MacroAdminControl : StandardAdminControl
     {
+        // Index of the first file column; the file columns run from here to the end of the array.
+        private const int FirstFileColumnIndex = 5;
+
+        // Shared by the headers of all columns. It belongs to no container, so Dispose has to
+        // release it.
+        private ContextMenuStrip _fileColumnsMenu;
+
         public MacroAdminControl()
         {
             InitializeComponent();
@@ -63,7 +71,9 @@
         private void InitDataGridView()
         {
             // Indexes 0 to 4 are plain columns; indexes 5 to 8 each get their own custom cell
-            // template.
+            // template. The header menu treats every column from FirstFileColumnIndex to the end
+            // of the array as a file column, so a further plain column has to go before them and
+            // the constant has to move with it.
             DataGridViewColumn[] columns = new DataGridViewColumn[9];
             columns[0] = CreateDataGridViewColumn("Name", "Name", Strings.Name);
             columns[1] = CreateDataGridViewColumn("Description", "Description", Strings.Description);
@@ -110,6 +120,8 @@
             tmp_text.GetOptions = GetOptionsTextFile;
             columns[8] = CreateDataGridViewColumn("TextFile", "TextFile", AdminModelStrings.TextFile, tmp_text);
             columns[8].ReadOnly = true;
+            // The header cells get their menu before the base class takes the columns over.
+            InitFileColumnsMenu(columns);
             // Hands the finished array of nine columns to the base class, which sets the grid up
             // with them.
             InitDataGridViewColumns(columns);
@@ -132,6 +144,57 @@
 
         }
         /// <summary>
+        /// Builds the menu with one entry per file column and attaches it to every column header,
+        /// so that it can still be opened when all file columns are hidden.
+        /// </summary>
+        private void InitFileColumnsMenu(DataGridViewColumn[] columns)
+        {
+            _fileColumnsMenu = new ContextMenuStrip();
+            for (int i = FirstFileColumnIndex; i < columns.Length; i++)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(columns[i].HeaderText);
+                item.Tag = columns[i];
+                item.Click += fileColumnMenuItem_Click;
+                _fileColumnsMenu.Items.Add(item);
+            }
+            _fileColumnsMenu.Opening += _fileColumnsMenu_Opening;
+            _fileColumnsMenu.Closing += _fileColumnsMenu_Closing;
+
+            foreach (DataGridViewColumn column in columns)
+            {
+                column.HeaderCell.ContextMenuStrip = _fileColumnsMenu;
+            }
+        }
+        /// <summary>
+        /// Reads the check marks from the columns, which are the only record of what is hidden.
+        /// </summary>
+        private void _fileColumnsMenu_Opening(object sender, CancelEventArgs e)
+        {
+            foreach (ToolStripMenuItem item in _fileColumnsMenu.Items)
+            {
+                item.Checked = ((DataGridViewColumn)item.Tag).Visible;
+            }
+        }
+        /// <summary>
+        /// Keeps the menu open after a click on an entry, so that several columns can be switched
+        /// in one go. Any other reason closes it as usual.
+        /// </summary>
+        private void _fileColumnsMenu_Closing(object sender, ToolStripDropDownClosingEventArgs e)
+        {
+            if (e.CloseReason == ToolStripDropDownCloseReason.ItemClicked)
+            {
+                e.Cancel = true;
+            }
+        }
+        private void fileColumnMenuItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = (ToolStripMenuItem)sender;
+            DataGridViewColumn column = (DataGridViewColumn)item.Tag;
+            column.Visible = !column.Visible;
+            // The menu stays open, so the mark is updated here and not only on the next opening.
+            item.Checked = column.Visible;
+        }
+        /// <summary>
         /// Forwards to the base handler with no extra work; this is the method that
         /// InitializeComponent subscribes to the combo box.
         /// </summary>
@@ -139,5 +202,17 @@
         {
             base._dataDirectoryComboBox_SelectedIndexChanged(sender, e);
         }
+        /// <summary>
+        /// Releases the header menu, which is not a child control and is not disposed with them.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _fileColumnsMenu != null)
+            {
+                _fileColumnsMenu.Dispose();
+                _fileColumnsMenu = null;
+            }
+            base.Dispose(disposing);
+        }
     }
 }
